The amount formatting in the sale register should cover exactly the rows from startRow to endRow, and WriteAmountRows does not guarantee that. When endRow is less than startRow, as can happen for a register with no entries, it still formats six backwards ranges, which can reach rows above the data. The last three ranges also share one end row that can be altered while an address is being built, so a later range may cover different rows from an earlier one. An empty span should leave the sheet alone, and all six ranges should use the end row the caller gave.

WriteAmountRows takes a startRow and an endRow and formats six ranges of the sheet in dayr. Each address is an array of parts: text, startRow, more text, then the end row, joined by ghus. The first three ranges go through SetNumberFormat, and the other three go straight to hcip with a flag and null for the arguments. All six are meant to cover the same rows, but two things in the method undermine that.

The first is that nothing compares the two rows. The method starts building addresses at once, whatever it receives. FillRegister passes a fixed lookup value as the start and dayr.RowCount as the end, so the end depends on how many rows the sheet has. If an empty register leaves the sheet with only its heading rows, the end can probably fall below the start. With startRow 6 and endRow 5, all six addresses are built with 6 in front and 5 at the back. ReoGrid probably reads such an address as the span between the two rows, so row 5, above the data, would be formatted along with row 6.

The second is the end row of the last three ranges. Each takes its last part from gsqh(ref endRow), and all three hand over the same parameter of WriteAmountRows. The comment there already concedes that any change gsqh makes carries into the second and third addresses. Whether gsqh changes its argument today still has to be checked; the call may well be harmless. The ranges should not depend on that, though, because a difference would only show up as rows with the wrong format.

For the empty span I return before any address is built when endRow is less than startRow. The comparison has to be strict. With startRow 6 and endRow 6 there is exactly one row, and it must still be formatted. I prefer this to swapping the two values, since a swap would deliberately format rows nobody asked for. I also prefer it to a check in FillRegister, because the method that turns two row numbers into ranges is the one that knows what an empty span means for them.

For the shared end row I move the flag-only formatting into a small private method, SetFlagFormat, beside SetNumberFormat. It takes endRow by value, so the reference given to gsqh points at that call's own copy. The obvious alternative is to place endRow directly in the array, as the first three ranges do. That would drop the gsqh result, and I would then have to be certain it always joins to the same text. Three local copies inside WriteAmountRows would also work, but they would keep three near-identical blocks and make it easy to pass the wrong variable later.

Take startRow 6 and endRow 40. If gsqh leaves its argument alone, every range ends on 40 both before and after the change. Suppose instead that it left 41 behind: at present the second flag-only address would be built from 41, and the third from whatever the second call left. With the new method each of the three starts from 40 again. The looked-up texts, the flags and the null argument stay the same for each range, and the ranges are still applied in the same order.

The new method builds its parts with an array initializer rather than looked-up positions. The summary of WriteAmountRows states the order, text before startRow and text before the end row, and the initializer follows it directly. That leaves a single array to read where there were three. The header comment and the summary also need to say that an empty span is skipped and that the flag-only ranges have their own method, and the remark about changes carrying over goes, since it no longer holds.

A test should pin down three cases on a small sheet. With the end one below the start, no cell format changes, including in the row just above the start. With the end equal to the start, that single row is formatted in all six ranges. With a longer span, all six ranges stop at the same last row. Callers need no change, because the signature of WriteAmountRows stays as it is; the only difference they can notice is that an end below the start now does nothing.

@@ -1,8 +1,9 @@
 /*
  * Formats and styles cells of the sale register's ReoGrid sheet, held in the form's dayr field,
  * and adjusts the form when it loads. WriteAmountRows builds six range addresses from startRow and
- * endRow. The first three go through SetNumberFormat, which attaches number-format arguments, and
- * the last three are applied with only a format flag. StyleRangeCell formats one addressed range
+ * endRow, or does nothing when endRow is less than startRow. The first three go through
+ * SetNumberFormat, which attaches number-format arguments, and the last three go through
+ * SetFlagFormat, which applies only a format flag. StyleRangeCell formats one addressed range
  * with text, alignment, wrapping, colors taken from GlobalVariable and a gray border. OnFormLoad
  * sets the window state and, depending on the daxx field, acts on btnSubmit.
  */
@@ -22,10 +23,15 @@
         /// Every address here is assembled the same way: a parts array that places looked-up text
         /// before startRow and before the end row, joined by ghus into one string. The three
         /// number-formatted ranges and the three flag-only ranges differ only in their text parts
-        /// and in how the end row is supplied.
+        /// and in how the end row is supplied. When endRow is less than startRow there is no row to
+        /// format, and the sheet is left untouched.
         /// </summary>
         private void WriteAmountRows(int startRow, int endRow)
         {
+            // A reversed address would still name rows, including some above startRow.
+            if (endRow < startRow)
+                return;
+
             object[] firstRangeParts = new object[Singletons.ConstantLookup.ConstantLookup2(1595808)];
             firstRangeParts[Singletons.ConstantLookup.ConstantLookup2(1595812)] = Singletons.StringTable.LookupString(293787);
             firstRangeParts[Singletons.ConstantLookup.ConstantLookup2(1595816)] = startRow;
@@ -44,30 +50,9 @@
             thirdRangeParts[Singletons.ConstantLookup.ConstantLookup2(1595860)] = Singletons.StringTable.LookupString(541679);
             thirdRangeParts[Singletons.ConstantLookup.ConstantLookup2(1595864)] = endRow;
             SetNumberFormat(Singletons.InstanceHolder30510.ghus(thirdRangeParts));
-            // From here the last part is gsqh(ref endRow) instead of endRow itself. Because endRow
-            // is passed by reference, any change gsqh makes to it carries into the second and
-            // third formula addresses.
-            object[] firstFormulaParts = new object[Singletons.ConstantLookup.ConstantLookup2(1595868)];
-            firstFormulaParts[Singletons.ConstantLookup.ConstantLookup2(1595872)] = Singletons.StringTable.LookupString(166713);
-            firstFormulaParts[Singletons.ConstantLookup.ConstantLookup2(1595876)] = startRow;
-            firstFormulaParts[Singletons.ConstantLookup.ConstantLookup2(1595880)] = Singletons.StringTable.LookupString(629301);
-            firstFormulaParts[Singletons.ConstantLookup.ConstantLookup2(1595884)] = Singletons.SingletonHolder0998.gsqh(ref endRow);
-            // This is the same hcip call that SetNumberFormat makes, but it passes null in place
-            // of a NumberFormatArgs object, so no format arguments go with the flag for this
-            // range.
-            Singletons.SingletonHolder34911.hcip(dayr, Singletons.InstanceHolder30510.ghus(firstFormulaParts), (CellDataFormatFlag)Singletons.ConstantLookup.ConstantLookup2(1595888), null);
-            object[] secondFormulaParts = new object[Singletons.ConstantLookup.ConstantLookup2(1595892)];
-            secondFormulaParts[Singletons.ConstantLookup.ConstantLookup2(1595896)] = Singletons.StringTable.LookupString(112839);
-            secondFormulaParts[Singletons.ConstantLookup.ConstantLookup2(1595900)] = startRow;
-            secondFormulaParts[Singletons.ConstantLookup.ConstantLookup2(1595904)] = Singletons.StringTable.LookupString(541674);
-            secondFormulaParts[Singletons.ConstantLookup.ConstantLookup2(1595908)] = Singletons.SingletonHolder0998.gsqh(ref endRow);
-            Singletons.SingletonHolder34911.hcip(dayr, Singletons.InstanceHolder30510.ghus(secondFormulaParts), (CellDataFormatFlag)Singletons.ConstantLookup.ConstantLookup2(1595912), null);
-            object[] thirdFormulaParts = new object[Singletons.ConstantLookup.ConstantLookup2(1595916)];
-            thirdFormulaParts[Singletons.ConstantLookup.ConstantLookup2(1595920)] = Singletons.StringTable.LookupString(482920);
-            thirdFormulaParts[Singletons.ConstantLookup.ConstantLookup2(1595924)] = startRow;
-            thirdFormulaParts[Singletons.ConstantLookup.ConstantLookup2(1595928)] = Singletons.StringTable.LookupString(748388);
-            thirdFormulaParts[Singletons.ConstantLookup.ConstantLookup2(1595932)] = Singletons.SingletonHolder0998.gsqh(ref endRow);
-            Singletons.SingletonHolder34911.hcip(dayr, Singletons.InstanceHolder30510.ghus(thirdFormulaParts), (CellDataFormatFlag)Singletons.ConstantLookup.ConstantLookup2(1595936), null);
+            SetFlagFormat(Singletons.StringTable.LookupString(166713), startRow, Singletons.StringTable.LookupString(629301), endRow, (CellDataFormatFlag)Singletons.ConstantLookup.ConstantLookup2(1595888));
+            SetFlagFormat(Singletons.StringTable.LookupString(112839), startRow, Singletons.StringTable.LookupString(541674), endRow, (CellDataFormatFlag)Singletons.ConstantLookup.ConstantLookup2(1595912));
+            SetFlagFormat(Singletons.StringTable.LookupString(482920), startRow, Singletons.StringTable.LookupString(748388), endRow, (CellDataFormatFlag)Singletons.ConstantLookup.ConstantLookup2(1595936));
         }
         /// <summary>
         /// Resolves address against the sheet obtained from dayr, then writes text and applies
@@ -105,6 +90,16 @@
             Singletons.SingletonHolder34911.hcip(dayr, address, (CellDataFormatFlag)formatFlag, formatArgs);
         }
         /// <summary>
+        /// Applies formatFlag to one range, with null in place of a NumberFormatArgs object. gsqh
+        /// takes endRow by reference, but only this call's own copy of it, so the caller's end row
+        /// is the same for every range.
+        /// </summary>
+        private void SetFlagFormat(string startText, int startRow, string endText, int endRow, CellDataFormatFlag formatFlag)
+        {
+            object[] rangeParts = new object[] { startText, startRow, endText, Singletons.SingletonHolder0998.gsqh(ref endRow) };
+            Singletons.SingletonHolder34911.hcip(dayr, Singletons.InstanceHolder30510.ghus(rangeParts), formatFlag, null);
+        }
+        /// <summary>
         /// Runs as the form's load handler. The window state is set first, and btnSubmit is acted
         /// on only when daxx equals the looked-up constant; otherwise this handler leaves the
         /// button untouched.
